The vehicle selection tests only check that the chosen vehicle, and sometimes its lock, is visible. None of them checks that the other seven vehicles and the other locks are hidden. A screen that leaves an earlier vehicle on show, or shows two locks at once, still passes. The wrap-round cases look only at the model, never at the lock or the Play button. The tests should fail whenever the screen shows anything beyond the selected vehicle and its matching lock. That should hold for every vehicle, under the price rule the file already states.

The vehicle screen shows one of eight vehicle models, Dragon1 to Dragon8. It also shows a lock for any vehicle the player cannot afford yet. The price rule in the header comment is that vehicle count+1 stays locked while the coins are below count times 100, so the lock objects are named after count, Lock1 to Lock7. There is no Lock0, because the first vehicle is free. Today's checks are all of the form "this one object is shown". The first fact checks that Dragon2 and Lock1 are shown and Dragon1 is hidden. The theory checks Lock{count} only. The arrow theory checks only that Dragon{truck} is shown.

So the negative side of the display is almost never pinned. Suppose arrow handling activated the new model but forgot to hide the old one. The arrow theory would still pass, because it asks only whether Dragon8 is shown and says nothing about Dragon1. Likewise, suppose the lock refresh turned on the right lock without turning off the others. The theory case with count 7 and 699 coins would pass, since Lock7 is indeed shown, even with Lock3 also visible. That is the weakness to fix: the assertions should describe the whole set of visible vehicles and locks, not one member of it.

I could write eight Assert.False calls per check, or extend the existing tuple comparison with more elements. Both are noisy, and a failure names only a boolean position. I prefer one small helper. It walks prefix+first to prefix+last, collects the names for which Play.Shown is true, and returns them joined by spaces, or the word "none" when nothing is shown. An assertion then reads as the exact expected set, for example Assert.Equal("Dragon2", ShownOf("Dragon", 1, 8)). On failure xUnit prints the actual set, such as "Dragon1 Dragon2", which says immediately what leaked. "none" is clearer in a failure message than an empty string, and it cannot collide with a real object name.

The helper needs a list, so System.Collections.Generic joins the usings. string.Join over ToArray keeps it working on older runtimes, which fits a codebase that still uses Application.loadedLevelName. The helper calls only Play.Shown, which the file already uses in the same way, so it adds no new dependency on the harness.

In the first fact the tuple check on Dragon2, Dragon1 and Lock1 becomes two set checks. Dragon1 to Dragon8 must give exactly "Dragon2", and Lock1 to Lock7 exactly "Lock1". This is strictly stronger than before. Dragon2 shown, Dragon1 hidden and Lock1 shown are all still implied, and the remaining six models and six locks are now covered as well.

In the price theory the old line was Assert.Equal(locked, count > 0 && Play.Shown("Lock" + count)). Take the case count 1 with 99 coins. Today that asserts only that Lock1 is shown. With the new check, ShownOf("Lock", 1, 7) must equal "Lock1", so the other six locks must be hidden too. Now take count 0 with 0 coins. Today the guard short-circuits and the assertion compares false with false, so the screen's locks are not examined at all. Under the new check the lock set must be "none", which finally says something about the free vehicle. The comment about the count > 0 guard no longer describes the code, so it changes to explain why the range runs from Lock1 and what an unlocked vehicle should show. The theory also gains a check that exactly Dragon{count+1} is shown after count is set directly and the 0.1 wait has passed.

The arrow theory starts from 0 coins, so by the rule every vehicle after the first is locked, since count*100 > 0 for any count above 0. That lets the test derive the expected lock from the truck it already receives without changing the data shape. Truck 8 is count 7, so the expected locks are "Lock7" and PlayGame must not be interactable. Truck 1 is count 0, so the expected locks are "none" and PlayGame must be interactable. These follow from the two theory rows (7, 699, true) and (0, 0, false), so the arrow test agrees with the rule the theory already pins down.

The two existing arrow rows each test a single wrap, one click left from the first vehicle or eight clicks right back to it. I am adding a second click past the wrap in each direction. Two left clicks go 1 to 8 to 7, so truck 7. Nine right clicks go round once and one further, landing on 2. These show that the index keeps stepping correctly after the wrap, instead of sticking at the edge, and they exercise Lock6 and Lock1 in the set checks.

Every case so far uses 0 coins or a value just around one price. The display is never checked across the whole range with a mix of locked and unlocked vehicles. So I am adding one fact that starts with 350 coins and steps right through all eight vehicles. Counts 0 to 3 cost at most 300, which 350 covers, so they are unlocked. Counts 4 to 7 cost 400 and more, which 350 does not reach, so they are locked. At each step the test checks Truck, the exact model set, the exact lock set and the Play button, then clicks RightArrow. After the eighth click it checks that Truck is back at 1.

The walk waits 0.1 after each click. The theory's comment says the scene needs that wait to refresh its locks and Play button after count changes. The arrow theory checks Truck without waiting, which suggests Truck itself updates at once, but the locks may not. The first check happens right after StartWithCoins, which already waits 0.1, so no extra wait is needed there.

The locked flag in the new fact is computed as 350 < count * 100, mirroring the header's wording of coins below count times 100. At the boundary the rule matters. Count 3 costs exactly 300, and 350 is not below that, so the vehicle is unlocked. Count 4 costs 400, and 350 is below that, so Lock4 shows and Play is disabled. I write the rule in the loop rather than hard-coding eight expected strings, so that it reads as the price rule rather than as a table.

There is one assumption behind the helper. Play.Shown probably reports whether an object is active in the scene, including objects that exist but are switched off, because the first fact already asserts Play.Shown("Dragon1") is false right after a right arrow click. If the lock objects are children of their vehicle models, a hidden model hides its lock too, which still agrees with "only the selected vehicle's lock is shown". If they are separate objects toggled by the refresh, the set check is exactly what catches a lock left on.

Nothing here changes the coin, ad or scene-loading expectations, and no existing assertion is weakened. Every check that was there before is implied by its replacement, including Dragon1 hidden and Lock1 shown in the first fact. The lock check for count > 0 in the theory is also still implied. The mode and level selection tests are untouched, since their problems, if any, are not about which vehicles are visible. With this in place, a regression in hiding the previous model or clearing a stale lock fails with a message naming the extra object.

@@ -5,6 +5,7 @@
  * cases pin the price rule: vehicle count+1 stays locked while the coins are below count times
  * 100.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -15,6 +16,23 @@
 	/// Looked up on each use, as every scene load replaces the Camera object.
 	/// </summary>
 	private static camsmoothness Selection => Play.Get<camsmoothness>("Camera");
+
+	/// <summary>
+	/// Names the objects from prefix+first to prefix+last that are shown, in order and joined by
+	/// spaces, or "none" when none is shown, so one assertion covers the hidden ones too.
+	/// </summary>
+	private static string ShownOf(string prefix, int first, int last)
+	{
+		List<string> shown = new List<string>();
+		for (int i = first; i <= last; i++)
+		{
+			if (Play.Shown(prefix + i))
+			{
+				shown.Add(prefix + i);
+			}
+		}
+		return shown.Count == 0 ? "none" : string.Join(" ", shown.ToArray());
+	}
 
 	private static void StartWithCoins(int scene, int coins)
 	{
@@ -35,7 +53,9 @@
 		Play.Do("click Camera RightArrow", "wait 1");
 		// Truck is count+1, so one right arrow from the first vehicle gives 2.
 		Assert.Equal(2, GameManager.Instance.Truck);
-		Assert.Equal((true, false, true), (Play.Shown("Dragon2"), Play.Shown("Dragon1"), Play.Shown("Lock1")));
+		// Only the second vehicle and its lock are shown: no other vehicle or lock stays visible.
+		Assert.Equal("Dragon2", ShownOf("Dragon", 1, 8));
+		Assert.Equal("Lock1", ShownOf("Lock", 1, 7));
 		Assert.False(Play.Get<Button>("PlayGame").interactable);
 		Assert.Equal("0", Play.Get<Text>("Cash").text);
 		Assert.True((Selection.transform.position - new Vector3(10, 1, -3)).magnitude < before - 5);
@@ -56,14 +76,18 @@
 		Selection.count = count;
 		Play.Do("wait 0.1");
 		Assert.Equal(count + 1, GameManager.Instance.Truck);
-		// The count > 0 guard means no Lock0 object is ever looked up.
-		Assert.Equal(locked, count > 0 && Play.Shown("Lock" + count));
+		// Locks run from Lock1 to Lock7, one for each vehicle after the first, so there is no
+		// Lock0; an unlocked vehicle leaves every lock hidden.
+		Assert.Equal(locked ? "Lock" + count : "none", ShownOf("Lock", 1, 7));
+		Assert.Equal("Dragon" + (count + 1), ShownOf("Dragon", 1, 8));
 		Assert.Equal(!locked, Play.Get<Button>("PlayGame").interactable);
 	}
 
 	[Theory]
 	[InlineData("LeftArrow", 1, 8)]
+	[InlineData("LeftArrow", 2, 7)]
 	[InlineData("RightArrow", 8, 1)]
+	[InlineData("RightArrow", 9, 2)]
 	public void Arrows_wrap_round_the_eight_vehicles(string arrow, int clicks, int truck)
 	{
 		StartWithCoins(14, 0);
@@ -71,8 +95,32 @@
 		{
 			Play.Do("click Camera " + arrow);
 		}
+		Play.Do("wait 0.1");
 		Assert.Equal(truck, GameManager.Instance.Truck);
-		Assert.True(Play.Shown("Dragon" + truck));
+		// With no coins every vehicle after the first is locked, so the lock shown is the one for
+		// the truck's count and only the first vehicle can be played.
+		Assert.Equal("Dragon" + truck, ShownOf("Dragon", 1, 8));
+		Assert.Equal(truck > 1 ? "Lock" + (truck - 1) : "none", ShownOf("Lock", 1, 7));
+		Assert.Equal(truck == 1, Play.Get<Button>("PlayGame").interactable);
+	}
+
+	[Fact]
+	public void Every_vehicle_shows_alone_with_its_lock_matching_the_coins()
+	{
+		// 350 coins cover counts 0 to 3 (up to 300) but not counts 4 to 7 (400 and above).
+		StartWithCoins(14, 350);
+		for (int count = 0; count < 8; count++)
+		{
+			bool locked = 350 < count * 100;
+			Assert.Equal(count + 1, GameManager.Instance.Truck);
+			Assert.Equal("Dragon" + (count + 1), ShownOf("Dragon", 1, 8));
+			Assert.Equal(locked ? "Lock" + count : "none", ShownOf("Lock", 1, 7));
+			Assert.Equal(!locked, Play.Get<Button>("PlayGame").interactable);
+			Play.Do("click Camera RightArrow", "wait 0.1");
+		}
+		// The eighth click wraps round to the first vehicle again.
+		Assert.Equal(1, GameManager.Instance.Truck);
+		Assert.Equal("Dragon1", ShownOf("Dragon", 1, 8));
 	}
 
 	[Fact]
